A balloon always has its tip under the exact middle of its box. When the anchor lies close to the left or right side of the drawing area, part of the box, and the text in it, falls outside. Moving the whole balloon inward only takes the tip off its anchor.

Let callers ask an existing balloon to stay between the left and right edges of a given rectangle while the tip keeps its place, as far as the rounded corners allow. Let them also read how far the tip sits from the middle. Other balloons must look the same as today.

The tip is welded to the centre of the box. All three tip vertices take their horizontal position from Bounds.MiddleX: the point sits on it, and the two base points sit TipSize to either side. Nothing in the struct can express a tip that hangs anywhere else, so the anchor alone decides where the box goes. For an anchor near the side of a canvas, that means half a box width has to fit on both sides, or the text gets cut off.

The only adjustments on offer here, Move and MoveTo, shift Bounds and Apex by the same amount, and the tip goes along because it is computed from Bounds. That is right for moving a balloon, but useless for this problem, since the balloon would then point at the wrong spot. What is missing is one more piece of state, the signed horizontal distance from the middle of the box to the tip. I add it as a get-only TipOffset beside the other sizes, negative when the tip is left of the middle. The paths are derived from the vertices and rectangles, as the header comment says, so changing the three tip vertices should be enough for the outlines to follow.

I could take the offset as a constructor argument, but then every caller would have to work out the box position and the permitted range for itself, and the struct is what knows the corner radius and tip size. So I prefer a method, KeepWithin, that receives the rectangle and returns a new balloon, in the same manner as Move. The constructor that takes a tip and a size sets the offset to zero, which leaves the tip vertices of a newly built balloon where they are now. It has to assign the property in any case, as older C# versions insist that a struct constructor fills every auto-property.

The offset needs a limit. The tip base spans TipSize on either side of the tip, and it must stay on the flat stretch of the lower edge, between the corner arcs. That gives a reach of half the width minus Corners minus TipSize. The existing clip on the corner radius already keeps this from going meaningfully negative, but rounding could leave it a hair below zero, so I floor it at zero. A tip as wide as the box has no reach at all, and such a balloon simply stays centred.

Take the case in the constructor comment: tip (100,100), size 40 by 20, defaults 3/5/5, Bounds at (80,72,40,23). With a rectangle whose left edge is at 90, the balloon today sticks out by 10, and moving it by 10 puts the tip at 110. With KeepWithin the box goes to 90, the offset becomes -10, and the tip is at 110 minus 10, still 100. The left base point lands at 95, exactly where the lower-left arc with radius 5 ends.

If the left edge is at 95 instead, the wanted offset is -15, but the reach is 20 minus 5 minus 5, so it stops at -10. The box again starts at 90 and overhangs by 5. I accept that: an accurate tip with a sound outline matters more than forcing the box in. If the rectangle is narrower than the box, both edges cannot be met, and I let the left one win so the start of the text has the better chance of staying in view.

I measure from the position where the box would be centred on the tip, not from where it currently is. A balloon that has slid aside therefore returns to centre once there is room, and calling the method twice with the same rectangle gives the same result. Move has to hand the offset on, otherwise a shifted balloon would lose its tip position. The vertical direction stays out of scope, because the tip always hangs below the box.

Tests should pin down the two worked cases, a mirrored one at the right edge, a rectangle with ample room that leaves the balloon centred, and a Move after KeepWithin that preserves TipOffset. In each KeepWithin case the TipMiddle vertex should equal the anchor within float tolerance. The header comment and the one above the tip vertices also need rewording, since both describe a tip that depends only on the rectangles and sizes.

@@ -3,9 +3,9 @@
  * the GraphicsPath outlines used to draw it. The constructors clip the tip size, corner radius and
  * thickness against the box size. They then place two rectangles: Bounds, the full box including a
  * strip of Thickness at its bottom, and Apex, the same box without that strip. Every path and
- * vertex is derived from these rectangles and the three sizes when it is read, so moving a balloon
- * only needs both rectangles shifted together. All properties are get-only; Move and MoveTo return
- * new values.
+ * vertex is derived from these rectangles, the three sizes and TipOffset when it is read, so moving
+ * a balloon only needs both rectangles shifted together. All properties are get-only; Move, MoveTo
+ * and KeepWithin return new values.
  */
 #pragma warning disable
 
@@ -40,12 +40,13 @@
     /// Copies already-clipped values as they are, so Move keeps the exact sizes and the Thickness
     /// offset between Bounds and Apex.
     /// </summary>
-    private BalloonF(float corners, float thickness, float tipSize, RectangleF bounds, RectangleF apex)
+    private BalloonF(float corners, float thickness, float tipSize, float tipOffset, RectangleF bounds, RectangleF apex)
     {
       this.Apex = apex;
       this.Bounds = bounds;
       this.Corners = corners;
       this.TipSize = tipSize;
+      this.TipOffset = tipOffset;
       this.Thickness = thickness;
     }
 
@@ -73,6 +74,8 @@
       // TipSize either side of the middle, fit along the bottom edge. For example, width 40 and
       // tip 5 allow corners up to 15, and height 20 caps that at 10.
       this.Corners = corners.Clip(0, Math.Min(0.5f * height, 0.5f * (width - (2 * this.TipSize))));
+      // A new balloon is always centred over its tip.
+      this.TipOffset = 0;
 
       // The box is placed so that TipMiddle comes back to tip. With tip (100,100), size 40×20 and
       // defaults 3/5/5, x=80 and y=72, so Apex is (80,72,40,20), Bounds is (80,72,40,23) with
@@ -107,6 +110,14 @@
       get;
     }
 
+    /// <summary>
+    /// Horizontal distance from the middle of the box to the tip, negative when the tip is left of the middle.
+    /// </summary>
+    public float TipOffset
+    {
+      get;
+    }
+
     public float Thickness
     {
       get;
@@ -266,7 +277,28 @@
     {
       var bounds = this.Bounds.Move(dx, dy);
       var apex = this.Apex.Move(dx, dy);
-      return new BalloonF(this.Corners, this.Thickness, this.TipSize, bounds, apex);
+      return new BalloonF(this.Corners, this.Thickness, this.TipSize, this.TipOffset, bounds, apex);
+    }
+
+    /// <summary>
+    /// Slide the box of an existing balloon sideways so that it lies between the left and right edges
+    /// of the region, while the tip stays in place. The box stops where the tip would meet a corner.
+    /// </summary>
+    public BalloonF KeepWithin(RectangleF region)
+    {
+      // Start from the box centred over the tip, so that earlier slides have no influence. The left
+      // edge wins when the box is wider than the region.
+      var centred = this.Bounds.Left + this.TipOffset;
+      var left = Math.Max(region.Left, Math.Min(centred, region.Right - this.Bounds.Width));
+
+      // The tip base has to stay on the flat part of the lower edge, between the corner arcs.
+      var reach = Math.Max(0f, (0.5f * this.Bounds.Width) - this.Corners - this.TipSize);
+      var offset = (centred - left).Clip(-reach, reach);
+
+      var dx = this.TipOffset - offset;
+      var bounds = this.Bounds.Move(dx, 0);
+      var apex = this.Apex.Move(dx, 0);
+      return new BalloonF(this.Corners, this.Thickness, this.TipSize, offset, bounds, apex);
     }
 
     /// <summary>
@@ -305,12 +337,12 @@
         case BalloonVertex.LowerLeftdx: return new PointF(this.Bounds.Left + this.Corners, this.Bounds.Bottom - 0);
         case BalloonVertex.LowerLeftdy: return new PointF(this.Bounds.Left + 0, this.Bounds.Bottom - this.Corners);
 
-        // Tip vertices hang from the bottom of Bounds: the base points sit TipSize either side of
-        // the middle, and the point sits TipSize below it.
-        case BalloonVertex.TipMiddle: return new PointF(this.Bounds.MiddleX, this.Bounds.Bottom + this.TipSize);
-
-        case BalloonVertex.TipLeft: return new PointF(this.Bounds.MiddleX - this.TipSize, this.Bounds.Bottom);
-        case BalloonVertex.TipRight: return new PointF(this.Bounds.MiddleX + this.TipSize, this.Bounds.Bottom);
+        // Tip vertices hang from the bottom of Bounds, TipOffset away from its middle: the base
+        // points sit TipSize either side of that position, and the point sits TipSize below it.
+        case BalloonVertex.TipMiddle: return new PointF(this.Bounds.MiddleX + this.TipOffset, this.Bounds.Bottom + this.TipSize);
+
+        case BalloonVertex.TipLeft: return new PointF(this.Bounds.MiddleX + this.TipOffset - this.TipSize, this.Bounds.Bottom);
+        case BalloonVertex.TipRight: return new PointF(this.Bounds.MiddleX + this.TipOffset + this.TipSize, this.Bounds.Bottom);
 
         // Any enum value not handled above throws.
         default: throw new ArgumentOutOfRangeException("vertex", vertex, null);
